The projectile pool misbehaves once play goes past the simple case. Firing more than twenty pooled shots before any come back crashes on an empty free list. Switching between the ball pool and the bomb pool only replaces the free list. Objects still in flight stay listed as in use, so a ball can later come back into the bomb pool, or a bomb into the ball pool. Old clones are left behind. Resetting the lists on a bomb level fails outright. A dummy bomb scheduled to reappear can also pop up after returning to balls. The pool should manage its own members consistently across all of these.

Today the pool is defined in three different ways. Start fills FreeList with twenty ball clones and also writes each one into Balls by index. BombListAdd makes a new FreeList of twenty bomb clones and never touches Balls. RearangeBallList rebuilds FreeList from Balls alone. Nothing records "the objects that belong to the current pool", and every switching bug follows from that.

The first gap is exhaustion. The pooled branch of ShootBall takes FreeList[0] without looking. Objects go back to FreeList only through AddToBack, ResetPool or RearangeBallList. A player who fires twenty-one shots before any ball lands or times out therefore indexes an empty list. The throw fails with an out-of-range exception. The audio clip is not cleared and the dummy-bomb Invoke is not scheduled.

The second gap is switching. BombListAdd assigns a fresh FreeList but leaves InuseList alone. Say Ball3 is flying when DrawLine calls BombListAdd. InuseList still holds Ball3, so when BallThrow later calls AddToBack(Ball3), the Contains check passes and the ball lands at the end of the bomb FreeList. Once the queue reaches it, a ball is fired on a bomb level with the bomb multiplier of 10. The reverse path is the same. RemoveBomb destroys only what sits in FreeList, so bombs in flight stay in InuseList and come back into the new ball pool, and Start does not reset InuseList either. The ball clones made before BombListAdd are never destroyed. If BombListAdd runs again on a level that is already a bomb level, which DrawLine does at lcounter 1 when isbomblevel is set, twenty hidden bombs become orphans and forty exist.

The third gap is RearangeBallList on a bomb level. Balls is only filled on ball levels, and a room is probably built with Balls set to a new array of twenty empty slots. On a bomb level the first Balls[0].transform therefore throws a null reference. On a level that switched from balls to bombs, it hands back the old balls instead of the bombs.

The fourth gap is small but related. ShootBall schedules ActiveDummyBomb 0.6 seconds after every shot on a bomb level. If RemoveBomb runs inside that window, the pending call still sets Dummybomb active on what is now a ball level.

My fix is to give the component a private list of every clone in the current pool, free or in use, in creation order, together with a public PoolSize that defaults to 20. Building a pool then becomes one routine shared by balls and bombs. It first destroys every recorded member, skipping any that some other path already destroyed. It then empties the member list and sets both FreeList and InuseList to new lists. Finally it creates PoolSize hidden clones under this transform, named prefix plus index as today, records them, and puts them in FreeList. A small helper makes one clone. On ball levels that helper also writes the clone into Balls by index, so Balls keeps the same contents it has now.

I considered simply clearing InuseList inside BombListAdd and RemoveBomb. That does not destroy the flying objects, which would keep moving as unmanaged clones, and it leaves the orphaned clones and the RearangeBallList failure in place. Another option is to keep Balls as the member record and add a second array for bombs. That doubles the bookkeeping, and Balls is public with a size callers choose. Its meaning should stay the same: the ball clones of a ball level.

Start on a ball level now calls the shared routine with BallPrefeb and "Ball", then hides Dummybomb as before. BombListAdd still hides MainBall's renderer and shows Dummybomb. It sets isbomblevel before building, so the helper knows not to write into Balls, and then builds with Bomb and "Bomb". RemoveBomb clears isbomblevel and cancels any pending ActiveDummyBomb. It hides Dummybomb and reruns Start, and Start's rebuild destroys every bomb, flying or not. Its old loop over FreeList becomes redundant and goes away.

For exhaustion I recycle rather than grow. When FreeList is empty and InuseList is not, ShootBall first calls AddToBack on InuseList[0]. That entry is the oldest shot, because ShootBall appends to InuseList and returns only remove from it. AddToBack already does the right reset: it moves the object to MainBall's local position, zeroes velocity and angular velocity, and deactivates it. ShootBall then turns it back on, clears isKinematic, places it at MainBall.position and applies force to a body at rest. Growing the pool would make memory unbounded on a held fire button. Recycling keeps the pool at PoolSize objects, and for twenty-one shots or more the oldest ball is almost always off screen anyway.

With PoolSize 20, twenty-one shots without any return now go like this. After twenty shots FreeList is empty and InuseList holds Ball0 to Ball19. The twenty-first shot returns Ball0, so FreeList holds one object, then fires it again. InuseList then reads Ball1 to Ball19 followed by Ball0, and FreeList is empty, where today the same shot throws. In the switching example, BombListAdd now destroys Ball3 and all other balls and leaves InuseList empty with twenty bombs free. No ball can come back through AddToBack, because the Contains check fails on a list that no longer holds it.

RearangeBallList now walks the member list instead of Balls. It still parks each object at height 200 without deactivating it, and still sets InuseList to a new list and g to null. On a ball level the member list holds exactly the twenty clones that Balls holds, in the same order, so the result is unchanged. On a bomb level it now parks and frees the bombs instead of throwing. If it is called before any pool exists, it gives two empty lists instead of an exception.

Edge cases: ClearPool uses Destroy, which takes effect at the end of the frame. By then InuseList is already a fresh list, so a BallThrow on a doomed object that calls AddToBack in the same frame is ignored. Bat, rocket and power-bomb instances are never recorded as members, so a rebuild does not destroy them, and they still destroy themselves as before. After BombListAdd, Balls holds references to destroyed balls until RemoveBomb rebuilds the ball pool. Other code probably does not read Balls directly, but that still has to be checked. The recycle only runs when InuseList has something, so a pool of size 0 fails on FreeList[0] just as it does today.

For callers, the first Start still leaves twenty free balls, and an existing room that never sets PoolSize gets the default of 20. The free-list count the room tests expect should therefore hold. BombListAdd and RemoveBomb now also leave InuseList empty, which fits the screen tests that expect an empty InuseList on a bomb level. The new public PoolSize is the only new name callers can see. The header comment, the Balls sizing comment, RemoveBomb's comment and AddToBack's comment all have to be updated to match.

Tests should pin down several cases. Firing twenty-one pooled shots leaves FreeList empty, InuseList at twenty, and Ball0 last in it. Calling BombListAdd with a ball in flight leaves twenty free bombs and an empty InuseList, and a later AddToBack of that ball changes nothing. RearangeBallList on a bomb level gives twenty free bombs. Calling RemoveBomb within 0.6 seconds of a bomb shot leaves Dummybomb inactive after the delay. After RemoveBomb, no bomb clone is left under the pool's transform.

@@ -1,9 +1,12 @@
 /*
  * Runs the pool of thrown projectiles and fires them from MainBall's position. Start fills
- * FreeList with 20 hidden ball clones, or with 20 hidden bomb clones on a bomb level. ShootBall
- * takes from FreeList into InuseList, and AddToBack, ResetPool and RearangeBallList return objects
- * to FreeList. Bat, rocket and power-bomb shots are new instances instead, marked to destroy
- * themselves. The shared g field holds the last object fired.
+ * FreeList with PoolSize hidden ball clones, or with PoolSize hidden bomb clones on a bomb level.
+ * Every clone of the current pool is tracked, so switching between balls and bombs destroys the
+ * whole previous pool, including objects still in flight, and starts with an empty InuseList.
+ * ShootBall takes from FreeList into InuseList, recycling the oldest object in flight when
+ * FreeList is empty, and AddToBack, ResetPool and RearangeBallList return objects to FreeList.
+ * Bat, rocket and power-bomb shots are new instances instead, marked to destroy themselves. The
+ * shared g field holds the last object fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 	public List<GameObject> InuseList;
 	public GameObject g;
 
+	// Number of clones in each pool, balls or bombs.
+	public int PoolSize = 20;
+	// Every clone of the current pool, free or in use, in creation order.
+	List<GameObject> PoolMembers = new List<GameObject>();
+
 	public GameObject Bomb;
 	public GameObject Dummybomb;
 	public bool isbomblevel = false;
@@ -52,17 +60,7 @@
 	// Use this for initialization
 	void Start () {
 		if(!isbomblevel){
-			FreeList = new List<GameObject>();
-			// Balls must have at least 20 slots, because each clone is also stored by index for
-			// RearangeBallList.
-			for(int i = 0; i < 20; i++){
-				GameObject clone = (GameObject)Instantiate(BallPrefeb, BallPrefeb.transform.position, BallPrefeb.transform.rotation);
-				clone.name = "Ball" + i.ToString();
-				clone.transform.parent = transform;
-				clone.SetActive(false);
-				Balls[i] = clone;
-				FreeList.Add(clone);
-			}
+			BuildPool(BallPrefeb, "Ball");
 			Dummybomb.SetActive(false);
 		}else{
 			BombListAdd();
@@ -71,11 +69,10 @@
 
 	public void RemoveBomb(){
 		isbomblevel = false;
-		// Destroys the pooled bombs, then reruns Start with isbomblevel cleared so that a fresh
-		// ball pool is built.
-		for(int a = 0; a < FreeList.Count;a++){
-			Destroy(FreeList[a]);
-		}
+		// Reruns Start with isbomblevel cleared, which destroys every pooled bomb, free or in
+		// flight, and builds a fresh ball pool. A pending ActiveDummyBomb is cancelled so the
+		// dummy bomb does not come back on the ball level.
+		CancelInvoke("ActiveDummyBomb");
 		Dummybomb.SetActive(false);
 		Start();
 	}
@@ -83,21 +80,63 @@
 	public void BombListAdd(){
 		MainBall.transform.GetComponent<Renderer>().enabled = false;
 		Dummybomb.SetActive(true);
+		isbomblevel = true;
+		// Replaces the current pool, balls or an earlier bomb pool, so no ball in flight can come
+		// back into the bomb pool through AddToBack.
+		BuildPool(Bomb, "Bomb");
+	}
+
+	/// <summary>
+	/// Destroys every clone of the current pool, free or in flight, and empties FreeList and
+	/// InuseList.
+	/// </summary>
+	void ClearPool(){
+		for(int a = 0; a < PoolMembers.Count; a++){
+			if(PoolMembers[a] != null){
+				Destroy(PoolMembers[a]);
+			}
+		}
+		PoolMembers.Clear();
 		FreeList = new List<GameObject>();
-		isbomblevel = true;
-		for(int i = 0; i < 20; i++){
-			GameObject clone = (GameObject)Instantiate(Bomb, Bomb.transform.position, Bomb.transform.rotation);
-			clone.name = "Bomb" + i.ToString();
-			clone.transform.parent = transform;
-			clone.SetActive(false);
-			FreeList.Add(clone);
-		}
+		InuseList = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Replaces the current pool with PoolSize hidden clones of prefab, named prefix plus their
+	/// index, all in FreeList.
+	/// </summary>
+	void BuildPool(GameObject prefab, string prefix){
+		ClearPool();
+		for(int i = 0; i < PoolSize; i++){
+			FreeList.Add(CreatePoolMember(prefab, prefix, i));
+		}
+	}
+
+	/// <summary>
+	/// Creates one hidden clone of prefab under this object and records it as a pool member.
+	/// </summary>
+	GameObject CreatePoolMember(GameObject prefab, string prefix, int index){
+		GameObject clone = (GameObject)Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+		clone.name = prefix + index.ToString();
+		clone.transform.parent = transform;
+		clone.SetActive(false);
+		PoolMembers.Add(clone);
+		// On ball levels each clone is also stored by index, so Balls must have at least
+		// PoolSize slots.
+		if(!isbomblevel){
+			Balls[index] = clone;
+		}
+		return clone;
 	}
 
 	public void ShootBall (Vector3 Pos) {
 		// Pooled shot only when no special flag is set; otherwise BatShoot wins over RocketShoot,
 		// and the last branch is the power bomb. Each special flag is cleared after one shot.
 		if(!PowerBomb && !BatShoot && !RocketShoot){
+			//when every pooled object is in flight, take back the oldest one first
+			if(FreeList.Count == 0 && InuseList.Count > 0){
+				AddToBack(InuseList[0]);
+			}
 			//select a free ball from the free list
 			g = FreeList[0];
 			InuseList.Add(g);
@@ -185,12 +224,13 @@
 		Dummybomb.SetActive(true);
 	}
 	public void RearangeBallList () {
-		// Rebuilds both lists from Balls. Objects are parked at height 200 but not deactivated.
+		// Rebuilds both lists from every clone of the current pool, balls on a ball level and
+		// bombs on a bomb level. Objects are parked at height 200 but not deactivated.
 		FreeList = new List<GameObject>();
-		//reposition all the balls back to free list
-		for(int i = 0; i < 20; i++){
-			Balls[i].transform.position = new Vector3(0, 200, 0);
-			FreeList.Add(Balls[i]);
+		//reposition all the pooled objects back to free list
+		for(int i = 0; i < PoolMembers.Count; i++){
+			PoolMembers[i].transform.position = new Vector3(0, 200, 0);
+			FreeList.Add(PoolMembers[i]);
 		}
 		InuseList = new List<GameObject>();
 		g = null;
@@ -212,8 +252,9 @@
 	}
 
 	public void AddToBack (GameObject g) {
-		// Ignores objects not in InuseList, so a bomb or rocket instance is never added to the
-		// pool. Unlike ResetPool, this leaves the body kinematic.
+		// Ignores objects not in InuseList, so a bomb or rocket instance, or a clone of a pool
+		// that has since been replaced, is never added to the pool. Unlike ResetPool, this leaves
+		// the body kinematic.
 		if(InuseList.Contains(g)){
 			g.transform.localPosition = MainBall.transform.localPosition;
 			g.GetComponent<Rigidbody>().isKinematic = false;
